An inventory request records how many units were approved, disbursed and received, but it cannot say what is still open. Anyone who needs that has to subtract nullable quantities by hand, and can easily mistake an unapproved request for a finished one. A request should be able to tell how many approved units are left to disburse, how many are left to receive, what the undisbursed units cost, and how many of them the recorded stock cannot cover. Before approval the answer should be unknown, not zero, and never negative afterwards. Stored data must not change.

The request carries all the numbers of its own life cycle: RequestedQuantity, ApprovedQuantity, DisbursedQuantity, ReceivedQuantity, a UnitPrice and a stored CurrentStock. Each is a bare auto-property, and nothing beside them relates one to another. The question these fields exist to answer, how much of the request is still open, is left to whoever reads them.

That would be trivial if the quantities were plain integers, but the comment above ApprovedQuantity says that null means not yet recorded while 0 is a recorded zero. Every reader who subtracts has to honour that distinction. The quick way to write it, treating every null as 0, turns a request that still waits for approval into one with nothing left to do. The lifted subtraction without any fallback fails the other way: an approved request with no disbursement yet yields null, although the whole approved amount is open.

So the two nulls need different treatment. A missing ApprovedQuantity means there is no basis for an answer, and the result should be null too. A missing DisbursedQuantity or ReceivedQuantity only means that the step has not happened, so it counts as zero units handled. I want that rule stated once, in a private helper that takes the handled quantity, with the disbursement and receipt answers both going through it.

I considered falling back to RequestedQuantity while approval is absent. It would always give a number, but that number would present units nobody has approved as due for disbursement. It would also drop the care the class already takes to tell an unrecorded step from a zero. Returning null lets a caller show that approval is pending, and a caller who does want the requested figure can still read it directly.

Receipt is measured against the approved quantity as well, not against the disbursed one. ReceiptItemId sits right above ReceivedQuantity, so a receipt is probably a record of its own, and I do not want to assume that it always follows a disbursement from this request. Counting from approval holds whichever of the two comes first, and it keeps both answers on the same base.

The shape matters too. Computed get-only properties would look closer to the rest of the class, but this is a stored entity, and a property-based serializer could start emitting them in documents or responses. Plain methods avoid that, since such serializers work from properties and fields. They also make it visible at the call site that the value is worked out from the current fields each time. For the same reason I do not add a stored remaining quantity, which every writer would have to keep in step.

Take a request with RequestedQuantity 12, ApprovedQuantity 10, DisbursedQuantity 4, ReceivedQuantity null, UnitPrice 25 and CurrentStock 5. Today a reader gets exactly those values and no more; subtracting ReceivedQuantity from ApprovedQuantity directly gives null. With the new methods, 6 units are left to disburse, 10 are left to receive, the open cost is 150, and the stock is short by 1, because 5 of the 6 open units are covered.

Now take a request for 8 units with ApprovedQuantity still null. A reader who coalesces the nulls to 0 today arrives at 0, the same figure a completed request gives. All four new answers are null instead. If the approver then records an explicit 0, all four become 0, which is right: the decision is known and nothing is due. These two cases sit side by side in the data, and keeping them apart is the main point of the work.

Over-fulfilment needs a decision as well. With 10 approved and 12 received, a raw subtraction gives -2, which makes no sense as a number of units left and would quietly reduce any total summed over many requests. The helper clamps at 0. A surplus is a different question, and the raw fields still allow a caller to ask it, so nothing is lost by the clamp.

The cost is the open quantity times UnitPrice. Multiplying a nullable int by a decimal gives a nullable decimal in C#, so null carries through without a branch of its own. UnitPrice is not nullable, though, so a price that was never set is indistinguishable from a free item and the result is 0. I say that in the comment instead of inventing a rule here. SellingPrice stays out of it, because the question is what the units cost and not what they are sold for.

The stock shortfall is the one answer that leans on a value the class does not vouch for. The comment on CurrentStock already says that nothing keeps it in step with MelderixInventoryStock, so the result is only as fresh as the stored number, and a caller who needs a live figure has to refresh it first. A negative stock value counts as empty; otherwise a stock of -3 against 6 open units would report 9 missing, more than the request can still use. The method belongs next to ProcurementStatus, since units that stock cannot cover are the natural reason to procure, but it neither reads nor sets that status.

None of the answers look at DisburseStatus either. If a request is abandoned halfway, the approved and disbursed numbers still differ and the methods still report the gap. Some statuses probably ought to close a request for good, but choosing which ones means deciding a workflow rule from enum values whose meaning I would have to check first. I prefer a purely numeric answer with that limit written down, so that callers filter by status where it matters. The opening comment also needs to mention these answers, and the comment on the nullable quantities should say why approval decides whether there is an answer at all.

Tests should pin the partly disbursed example with its four values, then null against 0 for ApprovedQuantity across all of the answers. Beyond that I want a receipt of 12 against 10 approved giving 0, a disbursement equal to the approval giving 0 units and 0 cost, stock larger than the open quantity giving a shortfall of 0, and negative stock giving a shortfall equal to the open quantity. A round trip through the serializer the program uses is worth checking once as well, to confirm that the stored request keeps the same fields.

@@ -5,6 +5,10 @@
  * from a zero or a real date. The requesting and recipient offices are each stored as an id, a
  * name, a double depth and a long Hid. Creator, on-behalf, disbursing and procuring employee
  * details are kept beside them as plain strings.
+ * The request can also say what is still open on it: units left to disburse, units left to
+ * receive, what the units left to disburse cost, and how many of them CurrentStock cannot
+ * cover. These answers are methods, not properties, so they are worked out on each call and
+ * add no stored field.
  */
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -27,12 +31,25 @@
         public string FulfillmentLineId { get; set; }
         /// <summary>
         /// ApprovedQuantity, ReceivedQuantity and DisbursedQuantity are nullable, so null means not
-        /// yet recorded while 0 is a recorded zero.
+        /// yet recorded while 0 is a recorded zero. What is left to disburse or receive is counted
+        /// from ApprovedQuantity, so it is unknown (null) until an approval is recorded, and 0
+        /// when 0 was approved.
         /// </summary>
         public int? ApprovedQuantity { get; set; }
         public DateTime? SentForPrintDate { get; set; }
         public string ReceiptItemId { get; set; }
         public int? ReceivedQuantity { get; set; }
+
+        /// <summary>
+        /// Approved units not yet received, or null while no approved quantity is recorded. An
+        /// unrecorded ReceivedQuantity counts as nothing received, and receiving more than was
+        /// approved leaves 0.
+        /// </summary>
+        public int? GetQuantityLeftToReceive()
+        {
+            return GetQuantityLeft(ReceivedQuantity);
+        }
+
         public DateTime? ReceivedDate { get; set; }
         public string FiscalYearItemId { get; set; }
         public string FiscalYearName { get; set; }
@@ -49,6 +66,16 @@
         public bool HasSellingPrice { get; set; } = false;
         public string SerialNumber { get; set; }
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// UnitPrice times the units left to disburse, or null while no approved quantity is
+        /// recorded. A UnitPrice that was never set is 0, and so is the cost then.
+        /// </summary>
+        public decimal? GetCostLeftToDisburse()
+        {
+            return GetQuantityLeftToDisburse() * UnitPrice;
+        }
+
         public decimal? SellingPrice { get; set; } = null;
         /// <summary>
         /// RequestDate is non-nullable and holds DateTime.MinValue if it is never set.
@@ -56,6 +83,17 @@
         public DateTime RequestDate { get; set; }
         public int RequestedQuantity { get; set; }
         public int? DisbursedQuantity { get; set; } = null;
+
+        /// <summary>
+        /// Approved units not yet disbursed, or null while no approved quantity is recorded. An
+        /// unrecorded DisbursedQuantity counts as nothing disbursed. Only the quantities are
+        /// compared; DisburseStatus is not consulted.
+        /// </summary>
+        public int? GetQuantityLeftToDisburse()
+        {
+            return GetQuantityLeft(DisbursedQuantity);
+        }
+
         /// <summary>
         /// CurrentStock starts at 0 and is a plain stored number; nothing here keeps it in step
         /// with MelderixInventoryStock.
@@ -80,6 +118,24 @@
         /// zero value when not set.
         /// </summary>
         public EnumProcurementStatus ProcurementStatus { get; set; } = EnumProcurementStatus.None;
+
+        /// <summary>
+        /// Units left to disburse that CurrentStock cannot cover, or null while no approved
+        /// quantity is recorded. It trusts the stored CurrentStock, and a negative one counts as
+        /// empty stock. ProcurementStatus is neither read nor changed.
+        /// </summary>
+        public int? GetQuantityShortOfStock()
+        {
+            int? quantityLeft = GetQuantityLeftToDisburse();
+            if (quantityLeft == null)
+            {
+                return null;
+            }
+
+            int availableStock = Math.Max(CurrentStock, 0);
+            return Math.Max(quantityLeft.Value - availableStock, 0);
+        }
+
         public DateTime? DisbursedDate { get; set; }
         public string DisbursedByEmployeeName { get; set; }
         public string DisbursedByEmployeePin { get; set; }
@@ -118,5 +174,19 @@
         /// IsUrgent defaults to false.
         /// </summary>
         public bool IsUrgent { get; set; } = false;
+
+        /// <summary>
+        /// ApprovedQuantity less the units already handled, never below 0. Null without an
+        /// approved quantity; a null handledQuantity counts as 0.
+        /// </summary>
+        private int? GetQuantityLeft(int? handledQuantity)
+        {
+            if (ApprovedQuantity == null)
+            {
+                return null;
+            }
+
+            return Math.Max(ApprovedQuantity.Value - (handledQuantity ?? 0), 0);
+        }
     }
 }
